The file-backed queue has no limit of its own. Every item enqueued is kept, and whatever the file held is loaded whole at start. Code that wants a bound has to check the count before each enqueue, which can only turn away new items and does nothing about an oversized file. Let whoever creates a queue optionally give a maximum item count, with or without naming a serializer, and be able to read it back. Beyond it the oldest items should go, both on enqueue and on load. A maximum below one should be rejected. Queues created without one must behave as they do now.

Enqueue today adds the item to the list and, if told to, saves. Nothing in it looks at how many items are already there. The constructor is just as trusting: when the file exists it deserializes the whole list and takes it as it is, falling back to an empty list only when there is no file or the result is null. So the size of the queue is whatever callers have pushed into it, over this session and any earlier ones whose items are still in the file.

The callers I know of deal with this by comparing Count with a queue size of their own before they accept a new entry. That works as a brake, but it has two limits. It can only refuse the newest entry, when for logs and reports the recent ones are often the more useful. And it does nothing for a file that is already too long, for instance after the configured size has been lowered: the queue comes up oversized and simply accepts nothing until it drains.

I want the bound to live in the queue, because the queue is the only place that sees both ways items arrive, by loading and by enqueueing. The alternative is a trimming method that callers invoke when they like, but that leaves each of them to remember it after construction and after every add, which is the same burden as the check they write now. A limit fixed at construction holds from the first moment and needs no further attention.

For what to discard, the list order already gives the answer: new items are appended at the end, so the oldest sit at the front. I drop from the front with a single RemoveRange covering the whole excess, not a loop of RemoveAt(0), since a loaded file may be over by many items and each single removal shifts the rest. Refusing the new item instead would only repeat what callers can already do with Count.

The existing constructors have to keep their meaning. The one taking a path and a serializer now passes int.MaxValue as the capacity, so the excess computed from Count minus capacity is never positive and nothing is ever dropped. The subtraction cannot overflow either, because Count is never negative and the capacity is at least one. I add one overload with a path and a capacity, which uses JSONSerializer just as the path-only constructor does, and one with all three arguments that does the real work. An int and an IDataSerializer in second position cannot be confused, so calls that compile today still pick the same constructor.

Take a file holding a, b, c, d, e. Today the queue starts with all five, and enqueueing f makes six. With a capacity of 3, the constructor trims the loaded list to c, d, e, and enqueueing f leaves d, e, f. Without a capacity, the same file still gives five items and then six. In Enqueue the trim comes after the add and before the save, so a saving enqueue writes the list already cut to size, and not one item too many.

A capacity of zero or less makes no sense here: the item just enqueued would vanish at once, and a negative value would ask RemoveRange for more items than the list has. I reject anything below one with an ArgumentOutOfRangeException, checked before the file is read. That brings in the System namespace. With a minimum of one, the newest item always survives its own enqueue, so whoever looks at the end of the queue right after adding still finds what was added.

Trimming on load changes only the list in memory. I do not write the file from the constructor, because the class comment says when writing happens and creating a queue is not one of those moments. The shorter list reaches the file with the next save, and if none comes, the next start trims the same items again and ends in the same state. The capacity is not stored, so the file stays a plain list and can be opened later with a different limit. The class comment gains a sentence on the limit, and a read-only Capacity property lets callers see it.

Tests should pin down the load case with a file longer than the capacity, checking which items remain and their order, and that the file is untouched until a save. Another should enqueue past the limit with save set to true, reopen the file without a limit and find exactly the kept items. The boundary matters too: a queue filled to exactly its capacity loses nothing, and one more item costs exactly the oldest. Finally, capacities of 0 and -1 should throw, a capacity of 1 should keep only the latest item, and a queue made without a capacity should grow freely.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A queue kept in a JSON file. The file is read when the queue is made and written by Save,
-    /// or by Enqueue and Dequeue when they are told to save.
+    /// or by Enqueue and Dequeue when they are told to save. A queue made with a capacity
+    /// never holds more items than that; the oldest ones are dropped to make room.
     /// </summary>
     public sealed class FileObjectQueue<T> : IEnumerable<T>
     {
@@ -17,13 +19,35 @@
 
         private readonly List<T> items;
 
+        private readonly int capacity;
+
         public FileObjectQueue(string path)
             : this(path, new JSONSerializer())
         {
         }
 
+        public FileObjectQueue(string path, int capacity)
+            : this(path, new JSONSerializer(), capacity)
+        {
+        }
+
         public FileObjectQueue(string path, IDataSerializer serializer)
+            : this(path, serializer, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Makes a queue of at most capacity items. When the file holds more, only the newest are kept;
+        /// the file itself stays as it is until the next save.
+        /// </summary>
+        public FileObjectQueue(string path, IDataSerializer serializer, int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "The capacity must be at least 1.");
+            }
+
+            this.capacity = capacity;
             this.path = path;
             this.serializer = serializer;
             this.items = File.Exists(path) ? serializer.Deserialize<List<T>>(File.ReadAllText(path)) : null;
@@ -31,6 +55,16 @@
             {
                 this.items = new List<T>();
             }
+
+            this.DropExcess();
+        }
+
+        /// <summary>
+        /// The most items the queue holds, or int.MaxValue when it was made without a limit.
+        /// </summary>
+        public int Capacity
+        {
+            get { return this.capacity; }
         }
 
         public int Count
@@ -46,9 +80,13 @@
             get { return this.items.Count > 0 ? this.items[this.items.Count - 1] : default(T); }
         }
 
+        /// <summary>
+        /// Adds the item at the end, dropping the oldest item when the queue is at its capacity.
+        /// </summary>
         public void Enqueue(T item, bool save = false)
         {
             this.items.Add(item);
+            this.DropExcess();
             if (save)
             {
                 this.Save();
@@ -85,5 +123,14 @@
         {
             return this.GetEnumerator();
         }
+
+        private void DropExcess()
+        {
+            int excess = this.items.Count - this.capacity;
+            if (excess > 0)
+            {
+                this.items.RemoveRange(0, excess);
+            }
+        }
     }
 }
